The correspondence between the business compression values and the service ones is written out twice, once for each direction, and the summary on the reverse direction lists it again in prose. Nothing ties these copies together, so adding or correcting a pair in one direction and forgetting the other leaves a value that can be sent but not read back, or that comes back as something else. Each pair should be stated once, with both directions following from it. Every current conversion, and the exception and message for an unlisted value, must stay exactly as they are.

BusinessToService and ServiceToBusiness each carry their own switch over the same four pairs: GZip with gzip, Int24 with int24, NoCompression with no_compression and ZLib with zlib. The second switch is the first one turned around, and the summary above ServiceToBusiness repeats the pairs a third time. Today the copies agree, so no conversion is wrong. The weakness is that their agreement is only a matter of care.

The compiler does not help with that. If someone adds a fifth pair to the first switch only, the class still builds, the new value goes out to the service, and the same value coming back falls into the default branch and raises CommunicationTranslatorException with "Not defined compression type". Worse, if the return values of two cases get crossed in one switch, nothing is raised at all: data is simply labelled with the wrong compression. The summary promises that a round trip returns the starting value, and I want the structure of the class to guarantee that.

So I state the pairs once, in a static dictionary from Compression to CompressionType named ServiceByBusiness, and derive BusinessByService from it by swapping key and value. Each method then becomes a lookup in its own dictionary, followed by the same throw when nothing is found. A new pair is one new row, and both directions pick it up together.

I considered deriving the pairs from the member names, since most differ only in case. NoCompression against no_compression breaks that, and a name rule would also silently accept members nobody has decided to support. Explicit rows keep the set deliberate. I also considered one dictionary with a scan over its entries for the reverse direction. With four rows the speed is irrelevant, but a scan would return the first match if two business values were ever given the same service value, hiding the mistake. Building the reverse with ToDictionary refuses a repeated key.

That matters because I am giving something up. A switch rejects a duplicate case label at compile time, whereas a duplicate in either dictionary only shows when the static fields are initialised, as a type initialisation failure. It is still loud, it hits the first use of the translator rather than one unlucky value, and any test that touches the class catches it. In exchange, two business values sharing one service value, which the first switch alone would accept, is now refused. The order of the two fields matters as well: static initialisers run in textual order, so BusinessByService has to stand below ServiceByBusiness, and I say so in its comment.

Concrete values show that results do not move. Compression.NoCompression matches its case today and gives CompressionType.no_compression; with the table, TryGetValue finds the row and gives the same. CompressionType.zlib gives Compression.ZLib both ways. An integer cast to Compression that names no member reaches the default branch today; with the table, TryGetValue returns false and the method throws CommunicationTranslatorException with the unchanged NotDefined text. I must not return the out variable without checking the result, because a failed lookup leaves it at the enum's zero value, which could pass for a real compression. The existing remark that no unknown value is treated as uncompressed therefore stays, next to the new check.

The dictionaries are private, filled once and only read afterwards, so sharing them between translator instances and threads is safe. The method signatures stay as they are, so the base class and whatever calls through it need no adjustment. The file needs System.Collections.Generic for the dictionary type and System.Linq for ToDictionary. The summary on ServiceToBusiness should stop listing the pairs, otherwise one copy would still be left to drift.

A test should pin all four pairs by name in both directions, not just the round trip, because a round trip alone would pass even if two rows were crossed in the table. It should also pass an undefined number cast to each enum and check both the exception type and the message.

@@ -2,6 +2,8 @@
  * Converts the business Compression enum to the service CompressionType and back through four
  * explicit pairs; any unlisted value raises CommunicationTranslatorException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +17,20 @@
 
         private const string NotDefined = "Not defined compression type";
 
+        // The only list of the pairs; both directions are read from it.
+        private static readonly Dictionary<Compression, CompressionType> ServiceByBusiness =
+            new Dictionary<Compression, CompressionType>
+            {
+                { Compression.GZip, CompressionType.gzip },
+                { Compression.Int24, CompressionType.int24 },
+                { Compression.NoCompression, CompressionType.no_compression },
+                { Compression.ZLib, CompressionType.zlib }
+            };
+
+        // Must stay below ServiceByBusiness: static fields are initialised in textual order.
+        private static readonly Dictionary<CompressionType, Compression> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         #endregion
 
         #region Protected Methods
@@ -25,43 +41,27 @@
         /// </summary>
         protected override CompressionType BusinessToService(IEntityTranslatorService service, Compression value)
         {
-            switch (value)
+            CompressionType result;
+            // Thrown for any value outside the listed pairs, for example an integer cast to
+            // Compression that names no member; no such value is silently treated as uncompressed.
+            if (!ServiceByBusiness.TryGetValue(value, out result))
             {
-                case Compression.GZip:
-                    return CompressionType.gzip;
-                case Compression.Int24:
-                    return CompressionType.int24;
-                case Compression.NoCompression:
-                    return CompressionType.no_compression;
-                case Compression.ZLib:
-                    return CompressionType.zlib;
-                // Thrown for any value outside the four cases, for example an integer cast to
-                // Compression that names no member; no such value is silently treated as
-                // uncompressed.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+            return result;
         }
 
         /// <summary>
-        /// Inverse of BusinessToService: gzip returns GZip, int24 returns Int24, no_compression
-        /// returns NoCompression and zlib returns ZLib, so a round trip returns the starting value.
+        /// Inverse of BusinessToService over the same pairs; a round trip returns the starting value.
         /// </summary>
         protected override Compression ServiceToBusiness(IEntityTranslatorService service, CompressionType value)
         {
-            switch (value)
+            Compression result;
+            if (!BusinessByService.TryGetValue(value, out result))
             {
-                case CompressionType.gzip:
-                    return Compression.GZip;
-                case CompressionType.int24:
-                    return Compression.Int24;
-                case CompressionType.no_compression:
-                    return Compression.NoCompression;
-                case CompressionType.zlib:
-                    return Compression.ZLib;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+            return result;
         }
 
         #endregion
